The CHAR comparison tests say little about how a prefix orders against the longer value it begins. The SQL test checks only that 'al' does not equal 'alpha', never which side of 'alpha' it falls on under <, >, <= and >=. The zero-padding test pads one side, by one fixed amount, so two values of the same text with different padding are never compared. A change to where the byte loop stops could reorder prefixes or split equal values without any test failing. The tests should pin down both rules, through SQL WHERE clauses and on DBChar directly.

The test class covers two things: how LogicTreeNode.Evaluate handles arithmetic and logic in WHERE clauses, and how DBChar compares values. The CHAR cases show that comparison goes byte by byte ('g' > 'c' puts gamma above 'c') and that trailing zero bytes end a value. The first rule is tested with values that differ at their first byte. The second is tested with one padded "beta" of six bytes against unpadded literals.

The gap is where one value runs out before the other. Inserting 'al' and checking that `name = 'al'` returns only "al" shows that a prefix does not count as equal. It does not show that 'al' sorts below 'alpha'. A loop that stopped at the shorter length and called the values "not different" would still pass that equality test if a separate length check handled equality. The same loop could then report 'al' as neither less nor greater than 'alpha', or get the order backwards, and nothing here would catch it. The padded test already shows that padded "beta" is greater than "bet", which is the same prefix rule for one pair. Only one side is padded, though, so the case where both operands carry zeros, in different amounts, never runs. That case can go wrong quietly if the code compares stored lengths instead of the bytes before the first zero.

I want these as cases on the existing fixtures, not a rewrite. The SQL test already puts 'al' into the table, so the range operators fit right after its equality check. With rows alpha, beta, gamma and then al, under the rule the padded test already implies, `name < 'alpha'` should give only "al". `name > 'al'` should give "alpha", "beta" and "gamma". `name <= 'alpha'` should give "alpha" and "al". `name > 'al' AND name < 'b'` should give just "alpha", because 'beta' has 'b' as a prefix and so is above 'b'. That last query also checks prefix ordering on the literal side of the comparison, not only on the stored side. I expect the rows back in insertion order, as every other assertion in the class does, so "alpha" comes before "al" in the <= result. That order is probably table order, with the new row at the end.

On the DBChar side I add a second padded "beta" with a single trailing zero and compare it to the six-byte one. The two should be equal in both directions, neither less than the other, and `==` should agree. `!=` is already overloaded and checked on DBChar, so `==` exists as its required partner. The existing comment only describes padding on one side, so I'll reword it to say that any number of trailing zeros ends the value.

A separate fact keeps the prefix rule on DBChar apart from the padding test. It uses "al" and "alpha", plain and padded. Plain "al" is less than "alpha", less-or-equal to it, not greater-or-equal, and unequal, and "alpha" is greater than "al". Padded "al" (two zeros) against plain "alpha" must still be less, padded "alpha" against plain "al" greater, and padded against padded less. Padded "al" equals plain "al" through both OpEqual and `==`. Together these check that the zero terminator and the end of the array act the same way when the shorter operand is the one that stops.

Why not push all of this into the padded test? That test is named for one rule: zero padding makes a value equal only to its own text. Prefix ordering is a separate rule that happens to share the byte loop. One fact per rule means a failure's name says what broke. The SQL additions stay in the SQL test because they need the table and the extra row, and because they go through the parser and LogicTreeNode, which a direct DBChar call does not.

Edge cases I considered and left out: empty strings, since a value made only of zeros or an empty literal would rest on behaviour I can't pin from these tests, and multibyte text, which belongs elsewhere. The 33000-character literal already covers long operands. The Op methods are instance methods that take both operands, so any DBChar can be the receiver. I use the first operand of each new fact, as the existing test does with `padded`.

Nothing outside the test file changes and no existing assertion is loosened. Under the present lines, the new SQL queries and DBChar calls only run and check what the engine is already expected to do. If the engine is right they pass. If the prefix or padding handling is off, they now fail on a named case instead of passing silently.

@@ -49,18 +49,25 @@
 				db.Run("insert into TestTable(id, name) values(4, 'al')");
 				// 'al' is a prefix of 'alpha' yet matches only itself.
 				Assert.Equal(new[] { "al" }, db.Rows("SELECT name FROM TestTable WHERE name = 'al'"));
+				// Ending first, a prefix sorts below the longer value, on either side of the test.
+				Assert.Equal(new[] { "al" }, db.Rows("SELECT name FROM TestTable WHERE name < 'alpha'"));
+				Assert.Equal(new[] { "alpha", "beta", "gamma" }, db.Rows("SELECT name FROM TestTable WHERE name > 'al'"));
+				Assert.Equal(new[] { "alpha", "al" }, db.Rows("SELECT name FROM TestTable WHERE name <= 'alpha'"));
+				// 'b' is a prefix of 'beta', so beta lies above 'b' and only alpha is left.
+				Assert.Equal(new[] { "alpha" }, db.Rows("SELECT name FROM TestTable WHERE name > 'al' AND name < 'b'"));
 			}
 		}
 
 		[Fact]
 		public void CharPaddedWithZerosEqualsOnlyItsValue()
 		{
-			// Trailing zero bytes end the value. Padded "beta" equals "beta", is greater than
-			// "bet" and is less than "betb".
+			// Trailing zero bytes end the value, however many there are. Padded "beta" equals
+			// "beta" and "beta" padded by another amount, is greater than "bet" and is less than "betb".
 			DBChar padded = new DBChar(new byte[] { (byte)'b', (byte)'e', (byte)'t', (byte)'a', 0, 0 });
 			DBChar beta = "beta";
 			DBChar bet = "bet";
 			DBChar betb = "betb";
+			DBChar paddedOnce = new DBChar(new byte[] { (byte)'b', (byte)'e', (byte)'t', (byte)'a', 0 });
 
 			Assert.True(padded.OpEqual(padded, beta));
 			Assert.False(padded.OpEqual(padded, bet));
@@ -75,6 +82,33 @@
 			Assert.False(padded.OpLess(padded, beta));
 			Assert.False(padded != beta);
 			Assert.True(padded != betb);
+			Assert.True(padded.OpEqual(padded, paddedOnce));
+			Assert.True(padded.OpEqual(paddedOnce, padded));
+			Assert.False(padded.OpLess(padded, paddedOnce));
+			Assert.False(padded.OpGreater(padded, paddedOnce));
+			Assert.True(padded == paddedOnce);
+		}
+
+		[Fact]
+		public void CharPrefixSortsBelowTheLongerValue()
+		{
+			// A value that is a prefix of another ends first, so it is the smaller of the two,
+			// whether or not either side carries trailing zero bytes.
+			DBChar al = "al";
+			DBChar alpha = "alpha";
+			DBChar paddedAl = new DBChar(new byte[] { (byte)'a', (byte)'l', 0, 0 });
+			DBChar paddedAlpha = new DBChar(new byte[] { (byte)'a', (byte)'l', (byte)'p', (byte)'h', (byte)'a', 0 });
+
+			Assert.True(al.OpLess(al, alpha));
+			Assert.True(al.OpLessEqual(al, alpha));
+			Assert.False(al.OpGreaterEqual(al, alpha));
+			Assert.True(al.OpGreater(alpha, al));
+			Assert.True(al.OpNotEqual(alpha, al));
+			Assert.True(al.OpLess(paddedAl, alpha));
+			Assert.True(al.OpGreater(paddedAlpha, al));
+			Assert.True(al.OpLess(paddedAl, paddedAlpha));
+			Assert.True(al.OpEqual(paddedAl, al));
+			Assert.True(paddedAl == al);
 		}
 	}
 }
